When these tests fail for reasons of setup or environment, they say little about why. On a backend without Mono's X11 keyboard, the Shift helper dies with a bare NullReferenceException. Because Dispose always releases Shift, every test fails that way, even those that never touch the keyboard, and the temporary folder is left behind. A failed populate reports only "Assert.True() Failure" and hides the tree's own Message, and a drive root with no folders ends in an index error. Failures should name their real cause, and cleanup should always run.

The fixture builds a temporary folder in its constructor and tears it down in Dispose. Dispose first calls HoldShift(false), then disposes the tree and deletes the folder. HoldShift walks a reflection chain: it looks up System.Windows.Forms.XplatUIX11 in the forms assembly, then the static Keyboard field, then the instance field key_state_table on the keyboard object, and writes 0x80 or 0 at the ShiftKey index. Nothing on that chain is checked. Its own comment admits that when the type is absent, GetType gives null and the next line throws.

That comment is the heart of the problem. The failure is a NullReferenceException raised deep inside the helper, and it says nothing about a missing X11 backend. Worse, Dispose calls the helper unconditionally and without any protection. On any platform where the type is missing, every test in the class fails in Dispose. That includes PopulateAtPathAddsTheFolderOrReportsItMissing and the menu test, which never hold Shift. And because the exception escapes before the remaining Dispose calls, _tree.Dispose() and _folder.Delete(true) never run, so each failed test leaves a GUID-named folder in the temp directory.

I want two things here. First, only tests that actually held Shift should need the X11 lookup at teardown. Second, when the lookup is needed and fails, the exception should say which piece was missing. For the first, I track whether Shift is currently held in an instance field. HoldShift sets it to the value of down once the write succeeds, and Dispose releases Shift only when the field says it is held. That means HoldShift can no longer be static. That is harmless, because it is private and only the instance test ShiftSelectingChecksTheRunOfSiblingsOnly and Dispose call it. If HoldShift(true) itself fails, the field stays false and Dispose does not try a second doomed lookup, which is correct since nothing was pressed. I wrap the release in try with the tree disposal and folder deletion in finally, so cleanup happens even when releasing fails.

One alternative would be to catch and swallow the failure inside Dispose. That would hide a real problem in the one test that depends on the key table: a Shift left down would leak into later tests through the static table. Letting it throw, after cleanup, keeps that signal. Another alternative is to skip the Shift test at runtime when X11 is absent. But the file uses plain [Fact] and has no skip machinery, and a clear failure is more honest than a silent pass.

For the message itself, I check each reflection step separately. If XplatUIX11 is not found, I throw InvalidOperationException saying that holding Shift needs Mono's X11 backend and naming the type. If the Keyboard field is missing or its value is null, the message says so. If key_state_table is missing or is not a byte array, the message names that field. I use "as byte[]" in place of the hard cast, so a changed field type lands in the same clear message rather than an InvalidCastException. The comment above GetType is no longer true once the null case is handled, so I reword it to say the test now stops with a message naming the missing part.

The second weakness is the populate assertions. Assert.True(_tree.PopulateAtPath(...)) appears in the shared PopulateAndExpand helper, in the populate test, in the vanished-folder test and in the Shift test. When it fails, xUnit prints only that it expected True. The tree already puts its reason in Message; the missing-path test shows this, since it expects "Root Path Sepcified Does Not Exist :" followed by the path. xUnit's Assert.True takes a user message as a second argument, so I pass _tree.Message at each of those call sites. The same goes for Populate() in PopulateAddsDesktopAndEachDriveThatExpands. In ExpandingDesktopAndItsFoldersListsTheDesktopFolder, Populate() is called with its result ignored entirely. I wrap that call as well, since a false result there would otherwise surface later as a confusing index failure on Nodes[0].

Take an example. Suppose the temp folder cannot be read, and PopulateAtPath returns false with Message set to "Root Path Sepcified Does Not Exist :/tmp/abc". Today the helper's assert fails with just "Assert.True() Failure". With the user message, the failure output carries that full line, so the cause is in the report itself.

PopulateAndExpand also expands the root and returns it without looking at Message. The selection and menu tests build on it. If expansion fails, they go on to index into root.Nodes[1] and fail with an out-of-range error that points away from the cause. I add Assert.Equal("", _tree.Message) after root.Expand(), so xUnit shows the tree's message as the actual value. ExpandingListsSubfoldersThenFiles already makes the same check right after calling the helper. That makes its own check redundant but still correct, and I leave it because it states that test's intent.

The drive test has a similar trap. It indexes drives[0].RootDirectory.GetDirectories()[0]. The comment says the root must hold at least one folder, but if it holds none, the failure is an IndexOutOfRangeException with no mention of the drive. I store the folder list and assert first that it is non-empty, with a message naming drives[0].Name. For a drive "/" whose root is empty, the test then fails with "Drive / holds no folder to look up" instead of a bare index error. When the root does have folders, the lookup and the NotNull check run just as before on folders[0].

None of this loosens a check. Every existing assertion keeps its condition, and I only add messages and a few preconditions that a later line already assumed. Return values, the expected Message texts and node order are untouched. The fixture still creates the same folder and deletes it.

Edge cases: Dispose can now throw from the finally-protected block only if HoldShift(false) fails after a successful HoldShift(true). That can happen only if the X11 state changed mid-test, and cleanup has already run by then. If _tree.Dispose() throws, the folder deletion is skipped as it is today; I keep that order rather than nesting another try. HoldShift sets the held flag only after the write, so a throw never leaves it claiming Shift is down.

What the tests should pin down follows from this. On Mono X11 the Shift test behaves exactly as before, and the other tests no longer touch the keyboard table at teardown. Off X11, only the Shift test fails, and it names the missing XplatUIX11 type. Any failed populate, or a failed root expansion in PopulateAndExpand, now shows the tree's own message in the assertion output.

@@ -30,6 +30,8 @@
 
         private readonly DirectoryInfo _folder;
         private readonly MenuTreeView _tree = new MenuTreeView();
+        // Set only once Shift has really been written as down, so Dispose knows to release it.
+        private bool _shiftHeld;
 
         public MultiSelectFileTreeViewTests()
         {
@@ -42,37 +44,57 @@
 
         public void Dispose()
         {
-            // The key table is static, so Shift must be released before the next test runs.
-            HoldShift(false);
-            _tree.Dispose();
-            _folder.Delete(true);
+            try
+            {
+                // The key table is static, so Shift must be released before the next test runs;
+                // tests that never held it skip the X11 lookup altogether.
+                if (_shiftHeld)
+                    HoldShift(false);
+            }
+            finally
+            {
+                // Cleanup runs even when releasing Shift fails, so no temporary folder is left.
+                _tree.Dispose();
+                _folder.Delete(true);
+            }
         }
 
         // Control.ModifierKeys reads Mono's X11 keyboard state: hold Shift down in it.
-        private static void HoldShift(bool down)
-        {
-            // This type exists only under Mono's X11 backend; elsewhere GetType gives null and the
-            // next line throws.
+        private void HoldShift(bool down)
+        {
+            // This type exists only under Mono's X11 backend; elsewhere GetType gives null, and the
+            // test stops with a message naming the part that is missing.
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-            object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+            if (x11 == null)
+                throw new InvalidOperationException("Holding Shift needs Mono's X11 backend, but System.Windows.Forms.XplatUIX11 was not found");
+            FieldInfo keyboardField = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static);
+            object keyboard = keyboardField == null ? null : keyboardField.GetValue(null);
+            if (keyboard == null)
+                throw new InvalidOperationException("XplatUIX11.Keyboard is missing or not yet created, so Shift cannot be held");
+            FieldInfo stateField = keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance);
+            byte[] state = stateField == null ? null : stateField.GetValue(keyboard) as byte[];
+            if (state == null)
+                throw new InvalidOperationException("The X11 keyboard has no byte[] key_state_table, so Shift cannot be held");
             // The table is indexed by virtual key code, and setting the high bit 0x80 marks the
             // key as down.
             state[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
+            _shiftHeld = down;
         }
 
         private TreeNode PopulateAndExpand()
         {
-            Assert.True(_tree.PopulateAtPath(_folder.FullName));
+            // The tree's Message is passed along so a failure shows the tree's own reason.
+            Assert.True(_tree.PopulateAtPath(_folder.FullName), _tree.Message);
             TreeNode root = _tree.Nodes[0];
             root.Expand();
+            Assert.Equal("", _tree.Message);
             return root;
         }
 
         [Fact]
         public void PopulateAddsDesktopAndEachDriveThatExpands()
         {
-            Assert.True(_tree.Populate());
+            Assert.True(_tree.Populate(), _tree.Message);
             DriveInfo[] drives = DriveInfo.GetDrives();
             // One Desktop node comes first, followed by one node per drive.
             Assert.Equal(drives.Length + 1, _tree.Nodes.Count);
@@ -85,13 +107,15 @@
             Assert.Equal("", _tree.Message);
             // The lookup by key matches node Name, so child nodes must be named with full paths.
             // The drive's root must hold at least one folder.
-            Assert.NotNull(drive.Nodes[drives[0].RootDirectory.GetDirectories()[0].FullName]);
+            DirectoryInfo[] folders = drives[0].RootDirectory.GetDirectories();
+            Assert.True(folders.Length > 0, "Drive " + drives[0].Name + " holds no folder to look up");
+            Assert.NotNull(drive.Nodes[folders[0].FullName]);
         }
 
         [Fact]
         public void PopulateAtPathAddsTheFolderOrReportsItMissing()
         {
-            Assert.True(_tree.PopulateAtPath(_folder.FullName));
+            Assert.True(_tree.PopulateAtPath(_folder.FullName), _tree.Message);
             TreeNode root = _tree.Nodes[0];
             Assert.Equal(_folder.FullName, root.Text);
             Assert.IsType<DirectoryInfo>(root.Tag);
@@ -124,7 +148,7 @@
             // The test relies on Mono resolving the Desktop folder from this variable, which makes
             // the desktop node list the temporary folder.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _folder.FullName);
-            _tree.Populate();
+            Assert.True(_tree.Populate(), _tree.Message);
             TreeNode desktop = _tree.Nodes[0];
             desktop.Expand();
             // Expanding b under the desktop must list c, so desktop children expand like any
@@ -141,7 +165,7 @@
             string gone = Path.Combine(_folder.FullName, "b", "c");
             // The node is created while c exists, then the folder is removed, so expanding it must
             // fail and leave a message.
-            Assert.True(_tree.PopulateAtPath(gone));
+            Assert.True(_tree.PopulateAtPath(gone), _tree.Message);
             Directory.Delete(gone);
             _tree.Nodes[0].Expand();
             Assert.NotEqual("", _tree.Message);
@@ -176,7 +200,7 @@
             File.WriteAllText(Path.Combine(_folder.FullName, "b", "x.txt"), "");
             TreeNode root = PopulateAndExpand();
             // A second root for b is added beside the first, making two top-level siblings.
-            Assert.True(_tree.PopulateAtPath(Path.Combine(_folder.FullName, "b")));
+            Assert.True(_tree.PopulateAtPath(Path.Combine(_folder.FullName, "b")), _tree.Message);
             TreeNode other = _tree.Nodes[1];
             other.Expand();
             HoldShift(true);
